The net worth table's percentages do not always add up. Savings held in an asset type that has no line of its own count towards the savings total but never appear. Zero or negative items get no row, yet a negative one still lowers its group's total and total assets. Readers then see groups at 87 or 107 percent.

Every group should add up to 100 percent of the rows it shows, and a group should appear whenever it has a positive item. Savings without a line should show as one closing line in the savings group. Existing labels, row order and amounts must stay.

The table promises two figures per row, the item's percent of its group and the group's share of total assets. Both depend on the group totals being the sum of what the rows show. In the present lines that is only true by luck, because totals and rows are worked out separately and by different rules.

Savings are the clearest case. GetTotals adds up three tax types, Taxable, TaxDeferred and TaxExempt, while CreateSavings asks for subtotals of sixteen fixed asset types. Nothing ties the two together. If a taxable holding has a type outside those sixteen, its money is in _totalSavings and in _totalAssets, but no row carries it.

Take checking of 10,000, stock of 25,000 and 5,000 in a taxable holding of an unlisted type, with nothing else in the data. The tax-type total is 40,000. The rows today read 25 and 62.5 percent, so the group stops at 87.5 and 5,000 is missing without a word. On a net worth statement the missing money matters more than the odd percentage.

The second case is sign. AddSavingsRow only writes a row when the value is positive, and the table is described as holding positive items only. GetTotals, however, sums personal assets and personal liabilities as they come. With a house at 300,000 and another item at -20,000, and no cash value, _totalOther is 280,000. The house row then works out at about 107 percent of its group.

The same signed sum leaks into _totalAssets, which is the three asset totals added together. With savings of 20,000, no retirement money and other assets of -20,000, total assets are zero, and a savings row that needs its share of total assets has nothing to divide by. Counting only what gets a row cures this as well: total assets can then never be smaller than any asset group that has a row.

There are two ways to close the savings gap. One is to total only the listed types, which makes the percentages agree but quietly drops the unlisted money from total assets too. The other is to keep the tax-type total as the measure of what savings exist and show the difference as a row. I take the second. The present total already counts that money as savings, so the row only makes visible what the denominator has always included. In the example the two existing rows stay at 25 and 62.5, and a closing row of 5,000 takes 12.5.

The difference has to be taken against the signed sum of the listed subtotals, not the sum of the positive ones. Suppose checking is 500, stock is -100 and an unlisted type holds 50, so the tax types give 450. The signed listed sum is 400, which leaves the correct 50. Subtracting only the positive 500 would give -50 and hide the holding again. The group total is then 550, made of the 500 and 50 that are shown.

If the listed subtotals ever exceed the tax-type total, the difference is negative, no closing row appears, and the group total is simply the sum of the positive rows. That could happen if GetSubTotalByType with its false argument reaches beyond the three savings tax types. Probably it does not, but it is worth checking against the data set, because a mismatch between those two methods would now surface as a visible row instead of a low percentage.

To keep totals and rows from drifting apart again, I want both to use the same numbers. GetTotals collects the amounts behind the rows into fields, and the Create methods write from those fields. For savings that needs the sixteen labels and types in one table that the total loop and the row loop both walk, so a type added later is counted and shown by the same entry. One small helper, ShownAmount, states the rule that a zero or negative amount contributes nothing to a total.

Retirement needs care because a row there can combine two tax types. Inherited amounts go into the same person's Roth row, so the positive test must apply to the combined figure. Roth of 5,000 with inherited of -3,000 is a row of 2,000 and must count as 2,000, not 5,000. Storing six amounts in row order, already merged, makes that natural. The labels stay in CreateRetirement, where they are built from the contact's first names.

I considered gathering finished label and amount pairs for all four groups first and writing everything at the end. That would be tidier, but it would read every name before any row exists, so a contact without a second first name might cost the savings rows that are written before it today. Keeping the names where they are read now avoids that. The savings subtotals do move ahead of the first row, but they sit beside tax-type totals that GetTotals already reads from the same asset table, so I accept that.

A few results change for the reader of the report, all following from the same rule. A group whose signed total is zero or negative is skipped today even if it holds a positive item; now its positive items appear. Percentages and group shares move wherever negative items exist: with the house example and 40,000 of savings, the share of other assets goes from 0.875 to about 0.882. Where all amounts are positive and every savings type has a line, every figure is the same as before.

The caller builds a generator with the calculation data and binds the result of Create().Select(), so the closing savings row reaches the report as one more row with the group's usual columns. No signature it uses changes. The totals for other assets and liabilities also start from zero on each run, where they currently rely on fresh fields, so the remark that one instance yields only one correct set no longer holds and has to go.

A test should pin down the 10,000, 25,000 and 5,000 case, expecting 25, 62.5 and 12.5 with the unlisted row last among savings. It should cover the unlisted holding alongside a negative listed one, the house with the negative item at exactly 100 percent, and a Roth amount partly offset by a negative inherited one. A data set with only positive, listed items should give the same rows, order and figures as today, and the shares of the asset groups that have rows should add up to 1, allowing for decimal rounding.

@@ -1,7 +1,9 @@
 /*
  * Builds the net worth sub-report table from a calculation data set, with one row per positive
  * savings, retirement, other-asset and liability item. Each row carries its amount, its percent of
- * its group and its group's share of total assets. The constructor caches the first contact and
+ * its group and its group's share of total assets. Savings of an asset type without a line of its
+ * own share one closing savings row, and every group total is the sum of the amounts its rows
+ * show. The constructor caches the first contact and
  * scenario rows and the asset table. CreateNetWorthDataSet then runs GetTotals before the four
  * Create methods, because the rows divide by group totals that GetTotals stores in fields. Any
  * exception is logged, and the partly filled table is still returned.
@@ -15,6 +17,48 @@
 {
     class NetWorthDataGenerator
     {
+        /// <summary>
+        /// One line of the savings group: the label it carries and the asset type it reports.
+        /// </summary>
+        class SavingsLine
+        {
+            public readonly string Label;
+            public readonly AssetTypeCode AssetType;
+
+            public SavingsLine(string label, AssetTypeCode assetType)
+            {
+                Label = label;
+                AssetType = assetType;
+            }
+        }
+
+        /// <summary>
+        /// The savings lines in report order. Both the savings total and the savings rows walk this
+        /// table, so a type added here is counted and shown alike.
+        /// </summary>
+        static readonly SavingsLine[] SavingsLines = new SavingsLine[]
+        {
+            new SavingsLine("Checking Accounts", AssetTypeCode.Checking),
+            new SavingsLine("Money Market Accounts/Funds", AssetTypeCode.MoneyMarket),
+
+            new SavingsLine("Savings Accounts", AssetTypeCode.Savings),
+            new SavingsLine("Certificate of Deposit", AssetTypeCode.Cd),
+
+            new SavingsLine("Annuities", AssetTypeCode.Annuity),
+            new SavingsLine("Bonds, Preferred Stock", AssetTypeCode.CorporateBond),
+            new SavingsLine("Bond Mutual Fund", AssetTypeCode.MutualFundBond),
+            new SavingsLine("Government Bonds, T-Bills", AssetTypeCode.GovernmentBond),
+            new SavingsLine("Municipal Bonds and Funds", AssetTypeCode.MunicipalBond),
+            new SavingsLine("Notes and Mortgages", AssetTypeCode.Deed),
+
+            new SavingsLine("Common Stocks", AssetTypeCode.Stock),
+            new SavingsLine("Stock Mutual Funds", AssetTypeCode.MutualFundStock),
+            new SavingsLine("Limited Partnerships", AssetTypeCode.Partnership),
+            new SavingsLine("Real Estate", AssetTypeCode.ResidentialHome),
+            new SavingsLine("Other Business Interests", AssetTypeCode.OtherOwnership),
+            new SavingsLine("Tangibles (gold, silver, coins, etc.)", AssetTypeCode.Tangibles)
+        };
+
         SilverCalcDataSet _silverCalcData;
         SilverCalcDataSet.ContactRow _contactRow;
         SilverCalcDataSet.ScenarioRow _scenarioRow;
@@ -22,12 +66,19 @@
         decimal _totalAssets;
         decimal _totalSavings;
         decimal _totalRetirement;
-        /// <summary>
-        /// GetTotals adds into _totalOther and _totalLiability with +=, relying on their zero
-        /// start, so one instance yields one set of correct totals.
-        /// </summary>
         decimal _totalOther;
         decimal _totalLiability;
+        /// <summary>
+        /// GetTotals stores the amounts behind the rows here, and the Create methods write their
+        /// rows from them, so totals and rows always rest on the same numbers.
+        /// _savingsAmounts runs parallel to SavingsLines.
+        /// </summary>
+        decimal[] _savingsAmounts;
+        decimal _unlistedSavings;
+        decimal[] _retirementAmounts;
+        SilverCalcDataSet.PersonalAssetRow[] _personalAssetRows;
+        decimal _cashValue;
+        SilverCalcDataSet.PersonalLiabilityRow[] _personalLiabilityRows;
         SubReportDataSet _netWorthDataSet;
 
         public NetWorthDataGenerator(SilverCalcDataSet silverData)
@@ -55,8 +106,8 @@
                 // 100) at index 7 and the group share (a fraction, 0 to 1) at index 8.
                 _netWorthDataSet.NetWorth.Columns.Add("Percent", typeof(decimal));
                 _netWorthDataSet.NetWorth.Columns.Add("SubTypePercent", typeof(decimal));
-                // Must run first, because the Create methods read these totals and skip a whole
-                // group whose total is not positive.
+                // Must run first, because the Create methods read the amounts and totals it stores
+                // and skip a whole group whose total is not positive.
                 GetTotals();
                 CreateSavings();
                 CreateRetirement();
@@ -74,46 +125,96 @@
 
         void GetTotals()
         {
-            // Savings are totalled by tax type, while CreateSavings picks its rows by asset type.
-            _totalSavings = _assets.GetTotalByTaxType(AssetTaxTypeCode.Taxable) +
+            GetSavingsAmounts();
+            GetRetirementAmounts();
+            GetLiabilityAmounts();
+            GetOtherAmounts();
+
+            // Total assets exclude liabilities and include the life insurance cash value that
+            // CreateOther adds as an other-asset row.
+            _totalAssets = _totalSavings + _totalRetirement + _totalOther;
+        }
+
+        /// <summary>
+        /// What an amount adds to its group total. Only a positive amount gets a row, so a zero or
+        /// negative one adds nothing.
+        /// </summary>
+        static decimal ShownAmount(decimal amount)
+        {
+            return amount > 0 ? amount : 0;
+        }
+
+        void GetSavingsAmounts()
+        {
+            // The tax types tell how much savings there are, the asset types tell which line shows
+            // them.
+            decimal savingsByTaxType = _assets.GetTotalByTaxType(AssetTaxTypeCode.Taxable) +
                 _assets.GetTotalByTaxType(AssetTaxTypeCode.TaxDeferred) +
                 _assets.GetTotalByTaxType(AssetTaxTypeCode.TaxExempt);
-
-            // These are the eight tax types that CreateRetirement reads one by one, so its row
-            // amounts sum to this total when each is positive.
-            _totalRetirement = _silverCalcData.Asset.GetTotalByTaxType(AssetTaxTypeCode.Qualified1) +
-                _silverCalcData.Asset.GetTotalByTaxType(AssetTaxTypeCode.Qualified2) +
-                _silverCalcData.Asset.GetTotalByTaxType(AssetTaxTypeCode.Ira1) +
-                _silverCalcData.Asset.GetTotalByTaxType(AssetTaxTypeCode.Ira2) +
-                _silverCalcData.Asset.GetTotalByTaxType(AssetTaxTypeCode.Roth1) +
-                _silverCalcData.Asset.GetTotalByTaxType(AssetTaxTypeCode.Roth2) +
-                _silverCalcData.Asset.GetTotalByTaxType(AssetTaxTypeCode.Inherited1) +
-                _silverCalcData.Asset.GetTotalByTaxType(AssetTaxTypeCode.Inherited2);
-
-
-            // An empty filter returns every row; the SortOrder sort has no effect on the sum.
-            SilverCalcDataSet.PersonalLiabilityRow[] personalLiabilityRows = _silverCalcData.PersonalLiability.Select("", "SortOrder") as SilverCalcDataSet.PersonalLiabilityRow[];
-
-            for (int i = 0; i < personalLiabilityRows.Length; i++)
-                _totalLiability += personalLiabilityRows[i].Amount;
-
-            SilverCalcDataSet.PersonalAssetRow[] personalAssetRows = _silverCalcData.PersonalAsset.Select("", "SortOrder") as SilverCalcDataSet.PersonalAssetRow[];
-
-            for (int i = 0; i < personalAssetRows.Length; i++)
-                _totalOther += personalAssetRows[i].Amount;
+            decimal listedSavings = 0;
+
+            _totalSavings = 0;
+            _savingsAmounts = new decimal[SavingsLines.Length];
+
+            for (int i = 0; i < SavingsLines.Length; i++)
+            {
+                _savingsAmounts[i] = _assets.GetSubTotalByType(SavingsLines[i].AssetType, false);
+                listedSavings += _savingsAmounts[i];
+                _totalSavings += ShownAmount(_savingsAmounts[i]);
+            }
+
+            // The signed sum is subtracted here, so a negative line does not hide unlisted savings.
+            _unlistedSavings = savingsByTaxType - listedSavings;
+            _totalSavings += ShownAmount(_unlistedSavings);
+        }
+
+        void GetRetirementAmounts()
+        {
+            // One amount per row of CreateRetirement, in the same order. Inherited amounts are
+            // merged into the same person's Roth row, so Roth 5,000 plus inherited 3,000 shows as
+            // 8,000.
+            _retirementAmounts = new decimal[]
+            {
+                _assets.GetTotalByTaxType(AssetTaxTypeCode.Qualified1),
+                _assets.GetTotalByTaxType(AssetTaxTypeCode.Qualified2),
+                _assets.GetTotalByTaxType(AssetTaxTypeCode.Ira1),
+                _assets.GetTotalByTaxType(AssetTaxTypeCode.Ira2),
+                _assets.GetTotalByTaxType(AssetTaxTypeCode.Roth1) + _assets.GetTotalByTaxType(AssetTaxTypeCode.Inherited1),
+                _assets.GetTotalByTaxType(AssetTaxTypeCode.Roth2) + _assets.GetTotalByTaxType(AssetTaxTypeCode.Inherited2)
+            };
+
+            _totalRetirement = 0;
+
+            for (int i = 0; i < _retirementAmounts.Length; i++)
+                _totalRetirement += ShownAmount(_retirementAmounts[i]);
+        }
+
+        void GetLiabilityAmounts()
+        {
+            // An empty filter returns every row; SortOrder is the order the report lists them in.
+            _personalLiabilityRows = _silverCalcData.PersonalLiability.Select("", "SortOrder") as SilverCalcDataSet.PersonalLiabilityRow[];
+            _totalLiability = 0;
+
+            for (int i = 0; i < _personalLiabilityRows.Length; i++)
+                _totalLiability += ShownAmount(_personalLiabilityRows[i].Amount);
+        }
+
+        void GetOtherAmounts()
+        {
+            _personalAssetRows = _silverCalcData.PersonalAsset.Select("", "SortOrder") as SilverCalcDataSet.PersonalAssetRow[];
+            _totalOther = 0;
+
+            for (int i = 0; i < _personalAssetRows.Length; i++)
+                _totalOther += ShownAmount(_personalAssetRows[i].Amount);
 
             // The cash value of both owners counts as an other asset, matching the row that
             // CreateOther adds.
-            _totalOther += _silverCalcData.InsurancePolicy.GetCashValue(true, InsuranceOwnerTypeCode.Husband) + _silverCalcData.InsurancePolicy.GetCashValue(true, InsuranceOwnerTypeCode.Wife);
-
-            // Total assets exclude liabilities and include the life insurance cash value that
-            // CreateOther adds as an other-asset row.
-            _totalAssets = _totalSavings + _totalRetirement + _totalOther; ;
-        }
-
-        void AddSavingsRow(string assetName, AssetTypeCode assetType)
-        {
-            decimal value = _silverCalcData.Asset.GetSubTotalByType(assetType, false);
+            _cashValue = _silverCalcData.InsurancePolicy.GetCashValue(true, InsuranceOwnerTypeCode.Husband) + _silverCalcData.InsurancePolicy.GetCashValue(true, InsuranceOwnerTypeCode.Wife);
+            _totalOther += ShownAmount(_cashValue);
+        }
+
+        void AddSavingsRow(string assetName, decimal value)
+        {
             // The positive-total check keeps column 7 from dividing by zero, and a zero or
             // negative subtotal produces no row.
             if (_totalSavings > 0 && value > 0)
@@ -139,27 +240,13 @@
 
         void CreateSavings()
         {
-            // Rows appear in this call order, and asset types with no positive subtotal are left
-            // out.
-            AddSavingsRow("Checking Accounts", AssetTypeCode.Checking);
-            AddSavingsRow("Money Market Accounts/Funds", AssetTypeCode.MoneyMarket);
-
-            AddSavingsRow("Savings Accounts", AssetTypeCode.Savings);
-            AddSavingsRow("Certificate of Deposit", AssetTypeCode.Cd);
-
-            AddSavingsRow("Annuities", AssetTypeCode.Annuity);
-            AddSavingsRow("Bonds, Preferred Stock", AssetTypeCode.CorporateBond);
-            AddSavingsRow("Bond Mutual Fund", AssetTypeCode.MutualFundBond);
-            AddSavingsRow("Government Bonds, T-Bills", AssetTypeCode.GovernmentBond);
-            AddSavingsRow("Municipal Bonds and Funds", AssetTypeCode.MunicipalBond);
-            AddSavingsRow("Notes and Mortgages", AssetTypeCode.Deed);
-
-            AddSavingsRow("Common Stocks", AssetTypeCode.Stock);
-            AddSavingsRow("Stock Mutual Funds", AssetTypeCode.MutualFundStock);
-            AddSavingsRow("Limited Partnerships", AssetTypeCode.Partnership);
-            AddSavingsRow("Real Estate", AssetTypeCode.ResidentialHome);
-            AddSavingsRow("Other Business Interests", AssetTypeCode.OtherOwnership);
-            AddSavingsRow("Tangibles (gold, silver, coins, etc.)", AssetTypeCode.Tangibles);
+            // Rows appear in the order of SavingsLines, and asset types with no positive subtotal
+            // are left out.
+            for (int i = 0; i < SavingsLines.Length; i++)
+                AddSavingsRow(SavingsLines[i].Label, _savingsAmounts[i]);
+
+            // Savings whose asset type has no line above still belong to the group.
+            AddSavingsRow("Other Savings And Investments", _unlistedSavings);
         }
 
         void AddRetirementRow(string assetName, decimal amount)
@@ -184,25 +271,15 @@
 
         void CreateRetirement()
         {
-            decimal q1 = _silverCalcData.Asset.GetTotalByTaxType(AssetTaxTypeCode.Qualified1);
-            decimal q2 = _silverCalcData.Asset.GetTotalByTaxType(AssetTaxTypeCode.Qualified2);
-            decimal i1 = _silverCalcData.Asset.GetTotalByTaxType(AssetTaxTypeCode.Ira1);
-            decimal i2 = _silverCalcData.Asset.GetTotalByTaxType(AssetTaxTypeCode.Ira2);
-            decimal r1 = _silverCalcData.Asset.GetTotalByTaxType(AssetTaxTypeCode.Roth1);
-            decimal r2 = _silverCalcData.Asset.GetTotalByTaxType(AssetTaxTypeCode.Roth2);
-            decimal o1 = _silverCalcData.Asset.GetTotalByTaxType(AssetTaxTypeCode.Inherited1);
-            decimal o2 = _silverCalcData.Asset.GetTotalByTaxType(AssetTaxTypeCode.Inherited2);
-
-            // The eight tax-type totals collapse into at most six rows, each labelled with an
-            // individual's first name.
-            AddRetirementRow("Qualified Plans-" + _contactRow.Indiv1FirstName, q1);
-            AddRetirementRow("Qualified Plans-" + _contactRow.Indiv2FirstName, q2);
-            AddRetirementRow("IRA Assets-" + _contactRow.Indiv1FirstName, i1);
-            AddRetirementRow("IRA Assets-" + _contactRow.Indiv2FirstName, i2);
-            // Inherited amounts are merged into the same person's Roth row, so Roth 5,000 plus
-            // inherited 3,000 shows as 8,000.
-            AddRetirementRow("Roth Assets-" + _contactRow.Indiv1FirstName, r1 + o1);
-            AddRetirementRow("Roth Assets-" + _contactRow.Indiv2FirstName, r2 + o2);
+            // At most six rows, each labelled with an individual's first name, in the order in
+            // which GetRetirementAmounts stores the amounts. The Roth amounts already include the
+            // inherited ones.
+            AddRetirementRow("Qualified Plans-" + _contactRow.Indiv1FirstName, _retirementAmounts[0]);
+            AddRetirementRow("Qualified Plans-" + _contactRow.Indiv2FirstName, _retirementAmounts[1]);
+            AddRetirementRow("IRA Assets-" + _contactRow.Indiv1FirstName, _retirementAmounts[2]);
+            AddRetirementRow("IRA Assets-" + _contactRow.Indiv2FirstName, _retirementAmounts[3]);
+            AddRetirementRow("Roth Assets-" + _contactRow.Indiv1FirstName, _retirementAmounts[4]);
+            AddRetirementRow("Roth Assets-" + _contactRow.Indiv2FirstName, _retirementAmounts[5]);
         }
 
         void AddOtherRow(string assetName, decimal amount)
@@ -230,15 +307,12 @@
 
         void CreateOther()
         {
-            // Personal assets come in SortOrder, so the report lists them in that order, ahead of
-            // the cash value row.
-            SilverCalcDataSet.PersonalAssetRow[] personalAssetRows = _silverCalcData.PersonalAsset.Select("", "SortOrder") as SilverCalcDataSet.PersonalAssetRow[];
-
-            for (int i=0; i < personalAssetRows.Length;i++)
-                AddOtherRow(personalAssetRows[i].Name, personalAssetRows[i].Amount);
-
-            decimal cashValue = _silverCalcData.InsurancePolicy.GetCashValue(true, InsuranceOwnerTypeCode.Husband) + _silverCalcData.InsurancePolicy.GetCashValue(true, InsuranceOwnerTypeCode.Wife);
-            AddOtherRow("Life Insurance Cash Values", cashValue);
+            // GetOtherAmounts selects the personal assets in SortOrder, so the report lists them in
+            // that order, ahead of the cash value row.
+            for (int i = 0; i < _personalAssetRows.Length; i++)
+                AddOtherRow(_personalAssetRows[i].Name, _personalAssetRows[i].Amount);
+
+            AddOtherRow("Life Insurance Cash Values", _cashValue);
 
             if (_netWorthDataSet.NetWorth.Count == 0)
                 AddOtherRow("", 0);
@@ -270,13 +344,11 @@
         {
             bool first = true;
 
-            // The rows are walked in SortOrder, so liability rows appear in that order, and each
-            // percent uses the _totalLiability that GetTotals computed.
-            SilverCalcDataSet.PersonalLiabilityRow[] personalLiabilityRows = _silverCalcData.PersonalLiability.Select("", "SortOrder") as SilverCalcDataSet.PersonalLiabilityRow[];
-
-            for (int i = 0; i < personalLiabilityRows.Length; i++)
-            {
-                AddLiabilityRow(personalLiabilityRows[i].Name, personalLiabilityRows[i].Amount);
+            // GetLiabilityAmounts selects the rows in SortOrder, so liability rows appear in that
+            // order, and each percent uses the _totalLiability summed from the same rows.
+            for (int i = 0; i < _personalLiabilityRows.Length; i++)
+            {
+                AddLiabilityRow(_personalLiabilityRows[i].Name, _personalLiabilityRows[i].Amount);
                 first = false;
             }
 
